Pausing and resuming the level does not keep the game's speed. Resume always sets the time scale back to 1, so any slowed-down moment that was running when the player paused ends at full speed. Pausing again while already paused pushes a second pause screen and loses the saved state. Leaving the level from the pause screen with retry, test retry or exit never un-freezes time. I want resume to return the game to the speed it had before the pause, a repeated pause to do nothing, and every way out of the level to start the next scene at normal speed.

Pause and Resume are meant to be a pair, and the header comment says they pair up through Time.timeScale. Pause sets the scale to 0, releases the fire button through FireButtonListener.Instance.StopPress() when a listener exists, and pushes PlayingUIManager.UI_PAUSE. Resume sets the scale to 1 and calls Last() on the PlayingUIManager. That is a symmetric pair only if the scale was exactly 1 before the pause. Nothing records what the scale was, so the pause is not really undone. It is overwritten with a fixed value.

The class also deals with a bullet camera that can be "flying", and Exit checks BulletWithCam.instance.isFlying. A sequence like that is the usual place for slow motion, so the scale is probably something other than 1 at times during play. If the player pauses at such a moment, say at a scale of 0.3, the current lines take it to 0 and then Resume takes it to 1. The shot finishes at full speed. With the saved value, Pause stores 0.3 and sets 0, and Resume puts back 0.3. When the scale was 1 before the pause, both versions end at 1, so the normal case does not change.

The second weakness is a repeated Pause. Nothing stops Pause from running while the game is already paused, for example through a second tap on the pause button or a focus-loss hook that may also call it. Each call pushes UI_PAUSE again through Next, so one Resume pops only one screen and leaves the player on a pause screen with time still at 0. Once a saved scale exists, a second Pause would also overwrite the saved 0.3 with 0. I want a flag that records whether the loop is paused, and an early return from Pause when it is already set. A repeated call then changes neither the screen stack nor the scale. The existing comment about the zero scale and the fire button still holds, so I keep it and extend it to mention the saved value.

The third weakness is leaving the level while paused. Retry, TestRetry and Exit can all plausibly be reached from the pause screen. None of them touches Time.timeScale, so the Loading scene or Main is entered with the scale still at 0. Whether something in those scenes resets it probably has to be checked, but this class should not hand a frozen clock to the next scene. GameLoop is a SingletonScript, so it may also survive the scene change, and a paused flag left set would make the first Pause of the next level do nothing. I add one private helper that clears the flag, resets the saved value and sets the scale to 1. All three exits call it.

I call that helper inside the transition callbacks, right before the scene switch, and not before Transition starts. If the scale went back to 1 before the transition, gameplay behind the transition overlay would run again for the length of the fade: enemies moving, timers counting down, maybe a lose condition firing through LevelMissionManager, which calls Lose on this singleton. Resetting inside the callback keeps the level frozen until it is actually replaced. The transition itself probably runs on unscaled time, because a retry from the pause screen would otherwise never reach its callback even today. That still has to be confirmed, but the new lines make it no worse. In Retry the reset sits inside the branch that passed the energy check, so a retry that fails to charge energy leaves the pause untouched, as it should. In Exit it goes at the top of the callback, so the "Exiting is ignored while the bullet camera is in flight" rule still decides whether anything happens.

The helper sets the scale to 1 even when the game is not paused. That is a behaviour a caller can notice: leaving the level from the win/lose screen now also forces normal speed. That is the intent, because the next scene should never inherit a slow-motion or frozen scale, and the scale is almost certainly already 1 by then. I mention it in the task as every way out of the level starting the next scene at normal speed.

For Resume I considered turning it into a no-op when the game is not paused, mirroring the guard in Pause. I do not, because Resume also calls PlayingUIManager.Last(), and other screens may use Resume as a plain "back" plus speed reset. Skipping Last() for them would change what existing callers get. So Resume keeps calling Last() every time and only chooses which scale to restore. If the game is paused and the saved scale is above zero, it restores the saved scale. Otherwise it falls back to 1, exactly as now. Either way it clears the flag and resets the saved value to 1.

The "above zero" check covers the case where the scale was already 0 when Pause ran, for instance from another freeze such as a dialog. Restoring 0 would make Resume look broken to the player, who presses resume and sees nothing move. Falling back to 1 matches today's result for that case. A negative scale is not allowed by the engine anyway, so the single comparison covers everything.

I also expose a read-only IsPaused property. Other code currently has no reliable way to ask whether the level is paused short of comparing Time.timeScale with 0, which the slow-motion case makes ambiguous. The property is cheap and changes no existing name. Win and Lose stay as they are, because the task does not cover them and they do not touch the scale.

The header comment describes Pause and Resume as pairing up through the scale and says nothing about exits. I update it to say that Pause remembers the scale, that Resume restores it, that a repeated Pause is ignored, and that Retry, TestRetry and Exit leave the game unpaused at normal speed. The inline comments in Pause and Resume explain the saved value and the fallback.

For tests I would pin down these sequences. Set the scale to 0.3, call Pause and expect 0, then call Resume and expect 0.3. Call Pause twice and expect a single UI_PAUSE push, and after one Resume expect the original scale. Set the scale to 0 before Pause, call Resume and expect 1. Call Resume without a Pause and expect 1 and one Last() call, the same as today. Call Pause then Retry with a level that passes the energy condition, let the transition callback run, and expect a scale of 1 and IsPaused false. Repeat that with Retry when ChangeEnergy returns false and the level is not free, and expect the game to stay paused at 0. For Exit, expect nothing to change while BulletWithCam reports isFlying, and the reset to run otherwise.

The saved value and the flag are plain instance fields, so they live as long as the singleton does. Nothing is stored to disk or sent anywhere, and the scene parameters built in Exit keep the same contents and order.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-level flow. GameLaunch waits one frame and then enters the Main scene, while
  * GameLoop switches PlayingUIManager screens for win, lose and pause. Pause and Resume pair up
- * through Time.timeScale. Retry and TestRetry both reload through the Loading scene, and Retry
- * first charges discounted energy unless a free case applies.
+ * through Time.timeScale: Pause remembers the scale in effect and Resume restores it, and a
+ * second Pause while already paused is ignored. Retry and TestRetry both reload through the
+ * Loading scene, and Retry first charges discounted energy unless a free case applies. Every way
+ * out of the level (Retry, TestRetry, Exit) leaves the game unpaused at normal speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,15 @@
     }
     public class GameLoop : SingletonScript<GameLoop>
     {
+        // Time scale in effect when Pause was called, restored by Resume.
+        private float pausedTimeScale = 1;
+        private bool paused;
+
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
         public void Win()
         {
             SingletonScript<PlayingUIManager>.Instance.Next(PlayingUIManager.UI_WIN_LOSE, true);
@@ -45,14 +56,34 @@
 
         public void Resume()
         {
-            Time.timeScale = 1;
+            // Restore whatever speed was running before Pause, e.g. a slowed-down shot. A saved
+            // scale of zero would keep the game frozen, so fall back to normal speed then.
+            if (paused && pausedTimeScale > 0)
+            {
+                Time.timeScale = pausedTimeScale;
+            }
+            else
+            {
+                Time.timeScale = 1;
+            }
+            paused = false;
+            pausedTimeScale = 1;
             SingletonScript<PlayingUIManager>.Instance.Last();
         }
 
         public void Pause()
         {
-            // A zero time scale freezes time-driven gameplay, and the fire button is released so
-            // it does not stay held while paused.
+            // Pausing twice would stack a second pause screen and overwrite the saved scale with 0.
+            if (paused)
+            {
+                return;
+            }
+
+            // The current scale is kept so Resume can return to it. A zero time scale freezes
+            // time-driven gameplay, and the fire button is released so it does not stay held while
+            // paused.
+            pausedTimeScale = Time.timeScale;
+            paused = true;
             Time.timeScale = 0;
             if (FireButtonListener.Instance != null)
             {
@@ -76,6 +107,7 @@
                 SingletonMonoBehaviour<SoundManager>.Instance.Play(SoundURI.fx_btn_play);
                 SingletonMonoBehaviour<TransitionManager>.Instance.Transition(()=>
                 {
+                    ClearPause();
                     SingletonScript<SceneSwitcher>.Instance.EnterScene("Loading");
                 }, true);
             }
@@ -88,6 +120,7 @@
             {
                 SingletonMonoBehaviour<TransitionManager>.Instance.Transition(() =>
                 {
+                    ClearPause();
                     MySceneParm param;
                     if (SingletonScript<LevelLoader>.Instance.GetCurrentLevelInfo().type == LevelType.TrainHP)
                     {
@@ -113,8 +146,18 @@
             SingletonMonoBehaviour<SoundManager>.Instance.Play(SoundURI.fx_btn_play);
             SingletonMonoBehaviour<TransitionManager>.Instance.Transition(() =>
             {
+                ClearPause();
                 SingletonScript<SceneSwitcher>.Instance.EnterScene("Loading");
             }, true);
         }
+
+        // Leaving the level must not carry a frozen or slowed time scale, or a stale paused flag,
+        // into the next scene. Called inside the transition so the level stays frozen until then.
+        private void ClearPause()
+        {
+            paused = false;
+            pausedTimeScale = 1;
+            Time.timeScale = 1;
+        }
     }
 }
